Recording a meeting's progress always moves the step on display as well. A screen that has to record a later or different step while the user stays where they are can only let the display jump away and then publish its own step again to bring it back. Let a caller of updateMeetingProcess record progress, and still refresh the progress ring, without the current-step event going out. This should be a choice made per call. Calls that do not make it must save, cache and publish exactly as they do today, in the same order.

updateMeetingProcess does two jobs that are not always wanted together. It records how far the meeting has got, through the DAO and Context.currentMeetingProcess with ProgressChangedEvent for the ring, and it announces which step is now on display through NowProgressChangedEvent. At present every path through the method ends by publishing NowProgressChangedEvent with the step passed in, including the path where the comparison decides that nothing is to be saved.

That is a poor fit for screens that record a step other than the one the user is looking at. The dialog services for binding directors and for vote ticket input both record NETWORK_VOTE with comparison off, and both also call updateUIMeetingProcess with their own MeetingProcess. The second call is probably there to put the display back after the first one moved it. If so, subscribers see two current-step events where none was needed.

I want a per-call option, so I add a fourth parameter, isShowProcess, with a default of true. Optional arguments are already the way this method exposes isCompareCurrentProcess, and placing the new one last means that existing calls with two or three arguments still compile and mean the same. A separate method for recording without showing would have to repeat the comparison, the save and the ring event, or push them into a helper. That is more structure than one condition deserves. Changing updateUIMeetingProcess would not help, since by the time it runs the unwanted event has already gone out.

Guarding each of the three current-step publishes separately would work, but it would spread the same test over three places. All three send the same value, and in the two recording paths the publish comes last, straight after the ring event. So I can take them out of the branches and publish once at the end of the method, under isShowProcess. The else inside the comparison then has nothing left to do and goes away. The order for a recorded step remains ring first, then current step.

Take a call with NETWORK_VOTE and comparison off, made from a screen that shows some other step. Under the present lines the ring event carries NETWORK_VOTE and then the current-step event carries NETWORK_VOTE too, so the display leaves the screen's own step. With the default, the new lines give those same two events. With isShowProcess false, the step is recorded and the ring event goes out, but the current-step event does not.

The other case worth checking is a step that is not later than the cached one. Suppose Context.currentMeetingProcess is NETWORK_VOTE and the call passes NETWORK_VOTE with comparison on. The test is a strict less-than, so it fails, and today only the current-step event is published. The new lines do the same by default, because control falls through to the shared publish. With both comparison on and isShowProcess false, such a call does nothing at all. That is the honest reading of the two options together: there is no progress to record and no display to move. The comment above the comparison promises that the step is still published as the one shown, so it has to mention the new condition.

The option governs only NowProgressChangedEvent. Whether a subscriber to ProgressChangedEvent also moves the displayed step still has to be checked before the dialog services drop their follow-up call, so I leave those callers alone. The parameter documentation says which event is held back and makes no wider promise about the screen. The description at the top also needs a sentence, since two events are no longer a certainty.

A test should pin down the events for each combination of the two flags, with a later step and with an equal one. The defaults matter most: a later step gives ring then current step, and an equal step gives the current step only. With isShowProcess false, a later step should still be saved, cached and sent to the ring, with no current-step event.

@@ -1,7 +1,9 @@
 /*
  * Moves the meeting's recorded progress step forward and tells the UI about it.
  * updateMeetingProcess writes the step through MeetingProcessInfoDAO, copies it into the shared
- * Context.currentMeetingProcess, and publishes it as a decimal on two events.
+ * Context.currentMeetingProcess, and publishes it as a decimal on two events: one for the
+ * progress ring and one for the current step. A caller that records a step other than the one
+ * on display can hold back the current-step event.
  * updateUIMeetingProcess only publishes the current-step event and leaves the database and Context
  * unchanged.
  */
@@ -18,13 +20,24 @@
         /// 更新股东大会进度
         /// </summary>
         /// <param name="id">股东大会标识</param>
-        public void updateMeetingProcess(string id, Constant.MEETING_PROCESS meetingProcess, bool isCompareCurrentProcess = true)
+        /// <param name="meetingProcess">要记录的进度</param>
+        /// <param name="isCompareCurrentProcess">是否与当前进度比较，true时只保存更靠后的进度</param>
+        /// <param name="isShowProcess">
+        /// 是否同时发布当前显示步骤的事件。
+        /// false时只记录进度并更新圓形进度条，不发布NowProgressChangedEvent。
+        /// </param>
+        public void updateMeetingProcess(
+            string id,
+            Constant.MEETING_PROCESS meetingProcess,
+            bool isCompareCurrentProcess = true,
+            bool isShowProcess = true)
         {
             MeetingProcessInfoDAO dao = new MeetingProcessInfoDAO();
 
             // With comparison on, progress only moves forward. A step that is not later than
             // Context.currentMeetingProcess is neither saved nor sent to the progress ring, but it
-            // is still published as the step now shown.
+            // is still published below as the step now shown, unless isShowProcess is false. In
+            // that case the call has no effect.
             if (isCompareCurrentProcess)
             {
                 if (Context.currentMeetingProcess < meetingProcess)
@@ -36,11 +49,6 @@
 
                     // 框架显示圓形进度条
                     EventAggregator.GetEvent<ProgressChangedEvent>().Publish((decimal)meetingProcess);
-                    EventAggregator.GetEvent<NowProgressChangedEvent>().Publish((decimal)meetingProcess);
-                }
-                else
-                {
-                    EventAggregator.GetEvent<NowProgressChangedEvent>().Publish((decimal)meetingProcess);
                 }
             }
             else
@@ -52,6 +60,12 @@
 
                 // 框架显示圓形进度条
                 EventAggregator.GetEvent<ProgressChangedEvent>().Publish((decimal)meetingProcess);
+            }
+
+            // The current step is published last, after the progress ring, whether or not the
+            // step was saved above.
+            if (isShowProcess)
+            {
                 EventAggregator.GetEvent<NowProgressChangedEvent>().Publish((decimal)meetingProcess);
             }
         }
